The message bubble stack has no upper limit and never resets. During a burst of incoming messages, a new bubble is instantiated on every frame. The scroll target jumps one bubble height per message, but the content only climbs at a fixed speed, so it can spend seconds scrolling through space whose bubbles were already recycled. The slot counter and the content offset also grow for the whole match.

The stack should show at most a small fixed number of bubbles, recycling the oldest when it is full. The scroll should never fall more than that many bubbles behind. Once every bubble has expired, the layout should start again from zero.

Today every call to `createMessageBox(type, isMyMessage)` works the same way. It takes a pooled bubble if `_disabledMessageBox` has one, or instantiates a new one. It places the bubble at `_createdMessage * -MESSAGE_HEIGHT` and increments `_createdMessage`. `Update` moves `_content.anchoredPosition.y` toward `_createdMessage * MESSAGE_HEIGHT` at 320 units a second. Bubbles only return to the pool when `removedMessageBox` is called, which happens from the bubble itself when it expires. Nothing limits how many bubbles are live at once, and nothing ever lowers `_createdMessage`.

This causes three problems. First, `Update` dequeues one incoming message per frame. If the opponent sends a burst, every frame creates a bubble while none has expired yet, so the pool grows to the size of the burst. Second, the target leaps 107 per message while the content climbs only 320 a second. After 30 queued messages the target is 3210, and the content needs about ten seconds to get there. During that time the newest bubbles sit below the visible area. Third, the layout coordinates keep growing for as long as the scene lives, because nothing ever lowers `_createdMessage`, as its doc comment says: it only ever increases.

I want a fixed cap, `MAX_MESSAGE_COUNT`, set to 5. When a new message arrives and that many bubbles are already enabled, the oldest one, `_enabledMessageBox[0]`, goes through `removedMessageBox` before the new bubble is taken. That means the pool can never hold more than five objects. The forced recycle uses exactly the same path as a natural expiry, so the pool bookkeeping stays in one place. I use a `while` rather than an `if` so the invariant holds even if the list somehow got above the cap.

The cap alone does not fix the scroll lag, so the new bubble needs a second rule. After `_createdMessage` is incremented, the content must not sit lower than `(_createdMessage - MAX_MESSAGE_COUNT) * MESSAGE_HEIGHT`. Only five bubbles exist, so any distance beyond five bubble heights is empty space left by recycled bubbles. Snapping up to that floor keeps at most five bubbles' worth of animated scroll. For the 30-message burst, the floor after the last message is 25 × 107 = 2675 and the target is 3210. The remaining scroll is 535 units, roughly 1.7 seconds instead of ten. In normal play the floor never triggers. For the first message the floor is (1 − 5) × 107 = −428, far below a content that probably starts at zero.

I considered a different layout: reposition the surviving bubbles by their index in `_enabledMessageBox` and make the target depend on the live count. That would make expiring bubbles pull the stack and the content back down, which reverses the upward-scrolling look the comments describe. The rebase approach keeps the current motion unchanged and only bounds the numbers.

For the rebase, when `_enabledMessageBox` becomes empty in `removedMessageBox`, no bubble's position matters anymore. Disabled bubbles get a fresh `localPosition` when they are reused. So `_createdMessage` can return to zero. The content must shift by the same amount, `_createdMessage * MESSAGE_HEIGHT`, rather than being set to zero, so that a scroll still in flight keeps its distance to the target.

Here is an example of the rebase. Three messages arrive and expire while the content is at 300, with the target at 321. After the rebase the content is at −21 and `_createdMessage` is 0. The next message sets the target to 107 and scrolls from −21, which is the same 128-unit climb it would have had from 300 to 428 without the rebase. If the scroll had finished, the content lands exactly on 0, the same state as a fresh scene. `Update` does nothing while the enabled list is empty, so the shifted value is not touched in between.

The forced recycle adds one risk. A bubble that was deactivated early might later report its own expiry. That is probably unlikely, since deactivation should stop its timer, but it still has to be checked in `MessageBox`. If it did happen, the current `removedMessageBox` would add the same object to `_disabledMessageBox` twice, and two future messages would share one bubble. So the method now adds to the pool only when `_enabledMessageBox.Remove` actually removed something. The `SetActive(false)` before that check is harmless for an object that is already disabled. The guard also keeps a stray second call from triggering a spurious rebase.

Callers keep their shapes. `MessageButton` still calls `createMessageBox(_messageType)`, which still shows the bubble and sends the same two-byte payload. `MessageBox` still calls `removedMessageBox(this.gameObject)`. None of the public signatures change, and the wire format is untouched. What users notice is that at most five bubbles are on screen, the oldest disappear early during a burst, and a burst settles quickly. The header comment, the `_createdMessage` doc comment and the scroll comment in `Update` all need rewording, because each would otherwise describe the unbounded behaviour.

A test should cover these cases. Six local messages in a row should leave five enabled bubbles and none disabled. The first bubble should be the one recycled and reused for the sixth. With the content held at 0, six messages should put it at (6 − 5) × 107 = 107. Calling `removedMessageBox` twice with the same bubble should leave one entry in the pool. Expiring all bubbles with the content at 321 and three slots used should leave the content at 0 and the next bubble at local y 0.

@@ -3,7 +3,10 @@
  * also sent to the opponent. Incoming messages are taken from GameManager's queue at one per
  * frame. Expired bubbles are deactivated and reused, each new bubble is placed one MESSAGE_HEIGHT
  * below the previous one, and the content scrolls up at 320 units a second until the newest bubble
- * is in view.
+ * is in view. At most MAX_MESSAGE_COUNT bubbles are shown at once: a new message recycles the
+ * oldest bubble when the stack is full, and the content never lags its target by more than that
+ * many bubbles. Once every bubble has expired, the layout is rebased to zero so positions do not
+ * grow without bound.
  */
 using UnityEngine;
 using System;
@@ -14,8 +17,8 @@
 	[SerializeField] RectTransform _content;
 	[SerializeField] GameObject _messageBox;
 	/// <summary>
-	/// Only ever increases here, so both bubble positions and the scroll target keep moving down as
-	/// messages arrive.
+	/// Number of bubble slots used since the last rebase. It increases as messages arrive, moving
+	/// both bubble positions and the scroll target down, and returns to zero once no bubble is shown.
 	/// </summary>
 	private int _createdMessage = 0;
 
@@ -23,6 +26,10 @@
 	private List<GameObject> _disabledMessageBox = new List<GameObject>();
 
 	private const float MESSAGE_HEIGHT = 107f;
+	/// <summary>
+	/// Upper bound on bubbles shown at once, and so on bubbles ever instantiated.
+	/// </summary>
+	private const int MAX_MESSAGE_COUNT = 5;
 
 	public void createMessageBox(int type)
 	{
@@ -34,6 +41,12 @@
 
 	public void createMessageBox(int type, bool isMyMessage)
 	{
+		// 가득 찼으면 가장 오래된 메시지를 재활용한다.
+		while(_enabledMessageBox.Count >= MAX_MESSAGE_COUNT)
+		{
+			removedMessageBox(_enabledMessageBox[0]);
+		}
+
 		GameObject go = null;
 		if(_disabledMessageBox.Count == 0)
 		{
@@ -61,6 +74,14 @@
 		go.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, _createdMessage * -MESSAGE_HEIGHT, 0.0f);
 		
 		++_createdMessage;
+
+		// Only MAX_MESSAGE_COUNT bubbles exist, so there is nothing to show in the space of recycled
+		// ones; keep the content within that many bubbles of its target.
+		float minContentY = (_createdMessage - MAX_MESSAGE_COUNT) * MESSAGE_HEIGHT;
+		if(_content.anchoredPosition.y < minContentY)
+		{
+			_content.anchoredPosition = new Vector2(0.0f, minContentY);
+		}
 	}
 
 	public void removedMessageBox(GameObject target)
@@ -68,8 +89,26 @@
 		// 비활성화
 		target.SetActive(false);
 
-		_enabledMessageBox.Remove(target);
+		// A bubble recycled early may still report its own expiry later; pool it only once.
+		if(!_enabledMessageBox.Remove(target))
+		{
+			return;
+		}
 		_disabledMessageBox.Add(target);
+
+		if(_enabledMessageBox.Count == 0)
+		{
+			rebaseLayout();
+		}
+	}
+
+	private void rebaseLayout()
+	{
+		// Shift the content by the same amount the slot numbering drops, so a scroll in progress
+		// keeps its remaining distance to the target.
+		float contentY = _content.anchoredPosition.y - (_createdMessage * MESSAGE_HEIGHT);
+		_content.anchoredPosition = new Vector2(0.0f, contentY);
+		_createdMessage = 0;
 	}
 
 	public void Update()
@@ -84,8 +123,8 @@
 		{
 			// 메시지 높이만큼 밀어준다.
 			float contentY = _content.anchoredPosition.y;
-			// The scroll target is count × 107. After 3 messages it is 321, and the content rises
-			// 320 units a second, clamped at that target.
+			// The scroll target is 107 per slot used since the last rebase. After 3 messages it is
+			// 321, and the content rises 320 units a second, clamped at that target.
 			if(contentY < (_createdMessage * MESSAGE_HEIGHT))
 			{
 				contentY += 320f * Time.deltaTime;
